When a requested phase is missing, the fallback looks only at the difficulty. A request for place 3 can therefore get the layout of place 1, even though the nearest difficulty has its own place 3. For both phases and monsters, two equally near entries are also decided by their order in the asset list, so re-sorting an asset changes the battle. The substitute phase should have the nearest difficulty and, within it, the nearest number. Equal distances should go to the lower value. Exact hits, error reporting and the exception for a type with no entries must stay as they are.

Both lookups end in a fallback that runs after the error is logged and the page view is sent. For monsters it filters MonsterList by CharaType, sorts by the absolute distance between Level and the requested level, and takes the first. For phases it filters PhaseList by MainMonster and sorts by the distance in Difficulty alone. The requested number plays no part in the phase fallback, and the comment there says as much.

That matters because a phase is found by monster, difficulty and number, and callers use what they get as the actual battle. BattleData passes its place type and place number and reads MonsterList and PlayerLocation from the result. If the number is ignored, every missing place of a given difficulty collapses onto the same entry, whichever comes first in the asset among those at the nearest difficulty.

Take a monster whose stored phases are difficulty 1 with No 1, 2 and 3, in that order. A request for difficulty 2, number 3 misses. Under the present lines all three entries are at distance 1, the sort keeps their order, and No 1 comes back. Under the new lines the difficulties are equal, so the number decides: No 3 is at distance 0 and wins. A request for difficulty 1, number 4 also gives No 1 today and will give No 3.

The second weakness is the tie. With levels 5, 3 and 1 stored in that order, a request for level 4 gives 5 today, because 5 and 3 are equally far and 5 comes first. With the same entries stored ascending, the answer is 3. I want that to be a rule and not an accident of the asset, and the lower value is the sensible side: it probably gives the gentler opponent, and it is what an ascending list already produces. This path is probably reached in practice, since the enemy setup asks for a phase's monster level plus a per-character offset, which can easily land between stored levels.

For phases I let difficulty decide completely before number is considered, including its tie. With difficulties 1 and 3 stored and 2 requested, difficulty 1 wins even if only difficulty 3 has the exact number. Letting the number break a difficulty tie would be defensible, but then two missing places of one difficulty could come from different difficulties, which is harder to predict. Adding the two distances together would be worse, because it would trade a step of difficulty against a step of place number as if they were the same unit.

The obvious way to write this is to append ThenBy calls to the existing OrderBy. I prefer a small comparison, CompareNearness, used with Aggregate. The rule of distance first and lower value second is needed three times, for level, difficulty and number, and chained sorts would spell it out as two keys each time. Aggregate also walks the entries once where a full sort is only used for its first element. ThenBy with integer keys is, besides, something I would rather not introduce if the game is built ahead of time for devices, where generic methods over value types may cause trouble.

The failure behaviour needs care. First throws InvalidOperationException when no entry has the type, and Aggregate without a seed throws the same exception type on an empty sequence, so a monster with no entries still fails at the same point, after the error has been reported. With a single matching entry Aggregate returns it without calling the comparison. OfType stays at the front of both queries, so null slots are still skipped.

CompareNearness returns zero only when the two values are equal, so entries can tie completely only if they share the level, or both difficulty and number. In that case the candidate must be strictly nearer to replace the current best, which leaves the earlier list entry in place. The remaining dependence on order is therefore limited to duplicates. The selection moves into one private method per list, the public signatures do not change, and the comments describing the fallback, including the one at the top, have to follow the new rule.

Tests should pin the phase example above, with difficulty 2 and number 3 giving No 3, and the number tie: with No 1 and 3 stored, a request for 2 gives 1. Levels 5, 3, 1 and their reverse should both give 3 for a request of 4. A case with difficulties 1 and 3 in either order should give 1 for a request of 2. Finally, a type with no entries should still raise InvalidOperationException from both lookups. Human enemies need no new case, since their lookup always returns an object and never gets this far.

@@ -1,6 +1,8 @@
 /*
  * Central index of monster and phase assets. It returns the entry for a requested key; on a miss
- * it logs the error, reports it as a page view and falls back to the closest match. Human enemies
+ * it logs the error, reports it as a page view and falls back to the closest match: the nearest
+ * level for a monster, the nearest difficulty and then the nearest number for a phase. Equal
+ * distances go to the lower value, so list order only matters between duplicates. Human enemies
  * go to HumanParameter, whose method always returns an object, so the monster fallback only ever
  * runs for other types.
  */
@@ -36,16 +38,20 @@
 			string viewName = string.Format("{0}/{1}/{2}/{3}", 1000002, (int)monsterType, level, variationNo);
 			Native.TrackPageView(Native.PAGE_ERROR, viewName);
 			
-			// Nearest level of the same type, with ties kept in list order: with levels 1, 3 and 5
-			// stored, a request for 4 gives 3. Throws InvalidOperationException if no entry has
-			// the type.
-			parameter = MonsterList.OfType<MonsterParameter>()
-					.Where(c=>c.CharaType == monsterType)
-						.OrderBy(c=>Mathf.Abs(c.Level - level))
-							.First();
+			// Throws InvalidOperationException if no entry has the type.
+			parameter = FindClosestMonster(monsterType, level);
 		}
 	
 		return parameter;
+	}
+	
+	// Nearest level of the type: with levels 1, 3 and 5 stored, a request for 4 gives 3 whatever
+	// the list order.
+	private MonsterParameter FindClosestMonster(CHARA_TYPE monsterType, int level)
+	{
+		return MonsterList.OfType<MonsterParameter>()
+				.Where(c=>c.CharaType == monsterType)
+					.Aggregate((best, c)=>CompareNearness(c.Level, best.Level, level) < 0 ? c : best);
 	}
 	
 	//引数の使用変更：No, Monster  → Difficulty, Monster
@@ -62,14 +68,32 @@
 			string viewName = string.Format("{0}/{1}/{2}/{3}", 1000001, (int)monsterType, difficulty, number);
 			Native.TrackPageView(Native.PAGE_ERROR, viewName);
 			
-			// The fallback ignores No and takes the closest difficulty for the monster; it throws
-			// if that monster has no phases at all.
-			phaseParameter = PhaseList.OfType<PhaseParameter>()
-					.Where(c=>c.MainMonster==monsterType)
-						.OrderBy(c=>Mathf.Abs(c.Difficulty - difficulty))
-							.First();
+			// Throws InvalidOperationException if the monster has no phases at all.
+			phaseParameter = FindClosestPhase(monsterType, difficulty, number);
 		}
 		
 		return phaseParameter;
 	}
+	
+	// Difficulty decides first; No only chooses between phases of the same difficulty.
+	private PhaseParameter FindClosestPhase(CHARA_TYPE monsterType, int difficulty, int number)
+	{
+		return PhaseList.OfType<PhaseParameter>()
+				.Where(c=>c.MainMonster==monsterType)
+					.Aggregate((best, c)=>{
+						int order = CompareNearness(c.Difficulty, best.Difficulty, difficulty);
+						if (order == 0) {
+							order = CompareNearness(c.No, best.No, number);
+						}
+						return order < 0 ? c : best;
+					});
+	}
+	
+	// Negative when a is nearer to target than b. Of two values equally far away the lower one
+	// counts as nearer, so the result is zero only for equal values.
+	private static int CompareNearness(int a, int b, int target)
+	{
+		int order = Mathf.Abs(a - target).CompareTo(Mathf.Abs(b - target));
+		return order != 0 ? order : a.CompareTo(b);
+	}
 }
